The VER version table can only be changed one row at a time, or cleared completely. To replace its whole contents, for example to put back a copy taken earlier with the bulk read, a caller has to clear the table and then write the rows back one by one. If any row is bad or a row add throws partway through, the table is left half-empty. We want one call that replaces the whole table with a given set of rows. It should check the entire set first and leave the stored table unchanged if anything fails.

Right now the accessor offers reads (`GetData`, `GetAllData`, `GetRow`, `GetKindName`), an upsert of a single row (`SetData`), removal of a single row (`RemoveData`) and a full clear (`RemoveAllData`). `GetAllData` hands back a `Copy()` of VER so callers can hold on to it. There is nothing that takes such a table and writes it back. The program's own restore flow in the add-in manager reads the table with `GetAllData`, calls `RemoveAllData` and then calls `SetData` for each entry. That is probably the only way it can do this with the current API.

The weakness is the gap between those calls. After `RemoveAllData` the table is empty. Every `SetData` that follows is independent. If one of them fails, the earlier rows are already in and the later ones never arrive. The comment in `SetData` admits that `Rows.Add` throws when a row breaks a table constraint. So that failure is a real possibility, and when it happens the caller is left with a partial VER table. Nothing here can roll it back. A second problem is that `SetData` is an upsert. If the source holds two entries with the same RALLEVIK_ID, a row-by-row replay quietly keeps the last one and reports OK, so bad input goes unnoticed.

I want a single `SetAllData(toolAddinData, dtSource)` next to `RemoveAllData`. Its result convention matches the rest of the file: whatever `GetTable` returns is passed through unchanged, OK means the table now holds exactly the source rows, and NG means nothing was replaced. It pairs naturally with `GetAllData`, and I'll extend the comment there to say the copy can be handed back to it.

The core idea is to read and check everything before touching VER. A private `TryReadRecords` walks the source. It requires all nine columns that `SetData` writes (RALLEVIK_ID, SW_VER, SB_VER, RO_VER, DEV_NM, PD_NM_JP, PD_NM_EN, PUB, MDL). It turns each live row into a small private `VersionRecord`. The four numeric columns go through `TryToUShort`. That helper rejects null and `DBNull`, and it converts with `Convert.ToUInt16` under the invariant culture, treating `FormatException`, `OverflowException` and `InvalidCastException` as invalid. A `HashSet<ushort>` catches duplicate IDs. Text columns go through `ToText`, which maps `DBNull` to null and anything else to its invariant string. Writing null into a DataRow stores DBNull, so a copy with empty names comes back the way it went out. Any failure returns false and `SetAllData` returns NG before `Rows.Clear()` is ever called.

I could have simply required the source to carry ushort columns and used `Field<ushort>`, as `GetData` does. But `Field<ushort>` throws on DBNull and on a column of another numeric type. A table put together by hand, with int columns, would then raise an exception instead of coming back as NG. Converting explicitly keeps the result inside the OK/NG convention. One edge worth noting: `Convert.ToUInt16` rounds fractional values, so 1.6 in a double column becomes 2. I accept that, because integral columns are what this table is meant to hold.

Reading the source into records first also covers a less obvious case. A caller might pass the live VER table itself, or a table built from its rows. If I cleared VER first and then read the source, those rows would already be gone. Once the records are taken out beforehand, the clear cannot affect them.

Rows with `DataRowState.Deleted` in the source are skipped. Reading their values would throw `DeletedRowInaccessibleException`, and they are not part of the data anyway. Detached rows are never in `Rows`, so they need no handling.

Even after validation, the real VER table may carry constraints I don't know about here, and a `Rows.Add` could still throw. So before clearing I take `dtVersionInfo.Copy()` as a backup. The clear-and-load runs inside a try. The catch is filtered to `DataException` (which covers `ConstraintException` and `NoNullAllowedException`), `ArgumentException` and `InvalidCastException`. In that case the table is cleared again, each backup row is brought back with `ImportRow`, and NG is returned. `ImportRow` keeps each row's original `RowState`. The rolled-back table therefore looks to later change tracking just as it did before the call, which matters because `RemoveData` and `RemoveAllData` deliberately leave no Deleted rows behind. Other exception types are not caught. They propagate just as an unexpected failure in `SetData` would today.

`SetData` and the new loader both fill the same eight value columns. Instead of writing the block a third time, I pull it into a private `ApplyValues(row, ...)`. `SetData` then calls it in both branches. The new row still gets RALLEVIK_ID first, and the columns are assigned in the same order as before. The values written and the OK result are unchanged, so the callers in the add-in manager see no difference. The existing comment that RALLEVIK_ID is set only on a new row stays true.

Two examples make the difference concrete. Take a source holding IDs 1 and 2, where row 2 has SW_VER 70000 in an int column. With the current approach, the caller would have to cast that value itself before passing it to `SetData`, and by that point row 1 has already gone back in after the clear. With the new call, `TryToUShort` hits `OverflowException` on 70000, and the result is NG with the stored table exactly as it was. Now take a source with two rows that both have RALLEVIK_ID 5. Replaying through `SetData` leaves one row with the second row's values and reports OK. The new call rejects the set with NG, before anything is cleared.

An empty source table is valid. It clears VER and returns OK, the same as `RemoveAllData`. A null source is rejected with NG inside `TryReadRecords`, again without touching VER. A missing column is also NG. When `GetTable` fails, that result is returned unchanged and the source is never read, just as in every other method here.

The imports gain `System.Collections.Generic` for `List` and `HashSet`, and `System.Globalization` for `CultureInfo`. `System` and `System.Data` are already there for `Convert`, `DBNull` and the data exceptions.

A test should cover several things. A round trip where the result of `GetAllData` is passed back gives the same rows. A duplicate ID, a DBNull ID, an out-of-range version and a missing column each give NG with the VER row count and values unchanged. Passing the live VER table as its own source still succeeds. A forced constraint failure on add leaves the original rows in place with their original row states.

@@ -1,6 +1,8 @@
 using System.Data;
 using GalleRex.MESInterfaceUnit.AddinLayer.Common;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace GalleRex.MESInterfaceUnit.AddinLayer.AddinData
 {
@@ -83,7 +85,7 @@
 			if (result == AMResult.OK)
 			{
 				// A copy is returned so that callers can edit or dispose it without touching the
-				// stored VER table.
+				// stored VER table. The copy can later be handed back to SetAllData to restore it.
 				dtVersionInfo = dtVersionInfo2.Copy();
 			}
 
@@ -116,14 +118,7 @@
 				DataRow drFind = dtVersionInfo.Rows.Find(rallevikID);
 				if (drFind != null)
 				{
-					drFind["SW_VER"] = swVer;
-					drFind["SB_VER"] = subVer;
-					drFind["RO_VER"] = rmesopdVer;
-					drFind["DEV_NM"] = deviceTypeName;
-					drFind["PD_NM_JP"] = productNameJP;
-					drFind["PD_NM_EN"] = productNameEN;
-					drFind["PUB"] = publisher;
-					drFind["MDL"] = modelName;
+					ApplyValues(drFind, swVer, subVer, rmesopdVer, deviceTypeName, productNameJP, productNameEN, publisher, modelName);
 				}
 				else
 				{
@@ -131,14 +126,7 @@
 					// that was just found.
 					drFind = dtVersionInfo.NewRow();
 					drFind["RALLEVIK_ID"] = rallevikID;
-					drFind["SW_VER"] = swVer;
-					drFind["SB_VER"] = subVer;
-					drFind["RO_VER"] = rmesopdVer;
-					drFind["DEV_NM"] = deviceTypeName;
-					drFind["PD_NM_JP"] = productNameJP;
-					drFind["PD_NM_EN"] = productNameEN;
-					drFind["PUB"] = publisher;
-					drFind["MDL"] = modelName;
+					ApplyValues(drFind, swVer, subVer, rmesopdVer, deviceTypeName, productNameJP, productNameEN, publisher, modelName);
 					// Rows.Add throws if the row breaks a table constraint, for example a null in
 					// a non-null column.
 					dtVersionInfo.Rows.Add(drFind);
@@ -147,6 +135,30 @@
 			return result;
 		}
 		/// <summary>
+		/// バージョン情報値設定処理
+		/// </summary>
+		/// <param name="row">設定対象行</param>
+		/// <param name="swVer">SW_VER</param>
+		/// <param name="subVer">SB_VER</param>
+		/// <param name="rmesopdVer">RO_VER</param>
+		/// <param name="deviceTypeName">DEV_NM</param>
+		/// <param name="productNameJP">PD_NM_JP</param>
+		/// <param name="productNameEN">PD_NM_EN</param>
+		/// <param name="publisher">PUB</param>
+		/// <param name="modelName">MDL</param>
+		private static void ApplyValues(DataRow row, ushort swVer, ushort subVer, ushort rmesopdVer,
+			string deviceTypeName, string productNameJP, string productNameEN, string publisher, string modelName)
+		{
+			row["SW_VER"] = swVer;
+			row["SB_VER"] = subVer;
+			row["RO_VER"] = rmesopdVer;
+			row["DEV_NM"] = deviceTypeName;
+			row["PD_NM_JP"] = productNameJP;
+			row["PD_NM_EN"] = productNameEN;
+			row["PUB"] = publisher;
+			row["MDL"] = modelName;
+		}
+		/// <summary>
 		/// バージョン情報削除処理
 		/// </summary>
 		/// <param name="toolAddinData">アクセス対象ツールアドインデータ</param>
@@ -194,6 +206,56 @@
 			return result;
 		}
 		/// <summary>
+		/// バージョン情報一括置換処理
+		/// </summary>
+		/// <param name="toolAddinData">アクセス対象ツールアドインデータ</param>
+		/// <param name="dtSource">置換元バージョン情報</param>
+		/// <returns>処理結果(OK/NG/ERROR)</returns>
+		internal static AMResult SetAllData(ToolAddinData toolAddinData, DataTable dtSource)
+		{
+			DataTable dtVersionInfo;
+			AMResult result = toolAddinData.GetTable("VER", out dtVersionInfo);
+			if (result == AMResult.OK)
+			{
+				// Every source row is read and checked before the VER table is touched, so a bad
+				// source leaves the stored rows exactly as they were and returns NG.
+				List<VersionRecord> records;
+				if (!TryReadRecords(dtSource, out records))
+				{
+					return AMResult.NG;
+				}
+
+				// The records are held apart from the source, so passing the VER table itself as the
+				// source still works after the clear below.
+				DataTable dtBackup = dtVersionInfo.Copy();
+				try
+				{
+					dtVersionInfo.Rows.Clear();
+					foreach (VersionRecord record in records)
+					{
+						DataRow drNew = dtVersionInfo.NewRow();
+						drNew["RALLEVIK_ID"] = record.RallevikID;
+						ApplyValues(drNew, record.SwVer, record.SubVer, record.RmesopdVer, record.DeviceTypeName,
+							record.ProductNameJP, record.ProductNameEN, record.Publisher, record.ModelName);
+						dtVersionInfo.Rows.Add(drNew);
+					}
+				}
+				catch (Exception ex) when (ex is DataException || ex is ArgumentException || ex is InvalidCastException)
+				{
+					// A constraint of the VER table rejected a row. The previous rows are put back
+					// with their original row states and nothing is replaced.
+					dtVersionInfo.Rows.Clear();
+					foreach (DataRow drBackup in dtBackup.Rows)
+					{
+						dtVersionInfo.ImportRow(drBackup);
+					}
+					result = AMResult.NG;
+				}
+			}
+
+			return result;
+		}
+		/// <summary>
 		/// システムアドインデータ・バージョン情報取得処理
 		/// </summary>
 		/// <param name="toolAddinData">アクセス対象ツールアドインデータ</param>
@@ -254,5 +316,117 @@
 
 			return name;
 		}
+
+		/// <summary>
+		/// 一括置換用バージョン情報読込処理
+		/// </summary>
+		/// <param name="dtSource">置換元バージョン情報</param>
+		/// <param name="records">読込結果</param>
+		/// <returns>全行が有効な場合true</returns>
+		private static bool TryReadRecords(DataTable dtSource, out List<VersionRecord> records)
+		{
+			records = null;
+			if (dtSource == null)
+			{
+				return false;
+			}
+
+			string[] requiredColumns = { "RALLEVIK_ID", "SW_VER", "SB_VER", "RO_VER", "DEV_NM", "PD_NM_JP", "PD_NM_EN", "PUB", "MDL" };
+			foreach (string columnName in requiredColumns)
+			{
+				if (!dtSource.Columns.Contains(columnName))
+				{
+					return false;
+				}
+			}
+
+			List<VersionRecord> readRecords = new List<VersionRecord>();
+			HashSet<ushort> seenIDs = new HashSet<ushort>();
+			foreach (DataRow drSource in dtSource.Rows)
+			{
+				// Deleted rows are not part of the data and their values cannot be read.
+				if (drSource.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+
+				VersionRecord record = new VersionRecord();
+				if (!TryToUShort(drSource["RALLEVIK_ID"], out record.RallevikID)
+					|| !TryToUShort(drSource["SW_VER"], out record.SwVer)
+					|| !TryToUShort(drSource["SB_VER"], out record.SubVer)
+					|| !TryToUShort(drSource["RO_VER"], out record.RmesopdVer))
+				{
+					return false;
+				}
+				// RALLEVIK_ID is the key of VER, so a repeated ID rejects the whole source.
+				if (!seenIDs.Add(record.RallevikID))
+				{
+					return false;
+				}
+				record.DeviceTypeName = ToText(drSource["DEV_NM"]);
+				record.ProductNameJP = ToText(drSource["PD_NM_JP"]);
+				record.ProductNameEN = ToText(drSource["PD_NM_EN"]);
+				record.Publisher = ToText(drSource["PUB"]);
+				record.ModelName = ToText(drSource["MDL"]);
+				readRecords.Add(record);
+			}
+
+			records = readRecords;
+			return true;
+		}
+
+		/// <summary>
+		/// 数値変換処理
+		/// </summary>
+		/// <param name="value">変換元値</param>
+		/// <param name="converted">変換結果</param>
+		/// <returns>変換できた場合true</returns>
+		private static bool TryToUShort(object value, out ushort converted)
+		{
+			converted = 0;
+			if (value == null || value == DBNull.Value)
+			{
+				return false;
+			}
+			try
+			{
+				converted = Convert.ToUInt16(value, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 文字列変換処理
+		/// </summary>
+		/// <param name="value">変換元値</param>
+		/// <returns>変換結果(DBNullの場合null)</returns>
+		private static string ToText(object value)
+		{
+			if (value == null || value == DBNull.Value)
+			{
+				return null;
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// 一括置換用バージョン情報レコード
+		/// </summary>
+		private sealed class VersionRecord
+		{
+			internal ushort RallevikID;
+			internal ushort SwVer;
+			internal ushort SubVer;
+			internal ushort RmesopdVer;
+			internal string DeviceTypeName;
+			internal string ProductNameJP;
+			internal string ProductNameEN;
+			internal string Publisher;
+			internal string ModelName;
+		}
 	}
 }
